A bomb can kill the same enemy more than once. The enemy's Destroy only takes effect at the end of the frame. If it overlaps two bombs at once, or a contact is reported once per collider, every trigger event in that step leaves a cadaver and adds the enemy's score again. Each enemy killed by bombs should give exactly one cadaver and one score.

Today OnTriggerEnter2D switches on the tag of the entering object. For each enemy tag it checks that the enemy's y lies strictly between checkDown and checkUp. If so, it instantiates a cadaver (for Huge it sets the animator flag isTouch instead), adds the per-type score from checkMultiTouch to Score.score, and calls Destroy on the enemy. Nothing records that the enemy has already been handled. Unity defers Destroy until the end of the frame, so within one physics step the enemy still exists, keeps its components and can produce more trigger callbacks.

This happens when two bombs overlap the same enemy, or when the enemy or the bomb has several colliders. Take a Zombie inside the band that touches two bombs in one step. Under the present lines, both bombs run the Zombie case. Two cadavers appear, and Score.score grows by twice checkMultiTouch.zombieScore. Under the new lines, the first bomb kills it. The second finds it already marked and returns, so the result is one cadaver and one zombieScore.

The record has to be shared by all bombs, because the duplicate usually comes from a different Bomb instance. So I use a static HashSet of GameObjects; the file already imports System.Collections.Generic. An instance field would only catch duplicates from a single bomb's own colliders. I prefer the set to deactivating the enemy before destroying it. Deactivating would need a change in every case, and it depends on how Unity treats callbacks already queued for an inactive object.

The enemy must only be marked when it is really killed. An enemy that enters a bomb outside the band is left alive, and a later contact must still be able to kill it. I therefore run the same strict band test once before the switch and return early when it fails. Only then do I mark the object and enter the switch. The per-case band checks stay as they are; they are now redundant but harmless. An object with an unlisted tag that is in band also gets marked. That changes nothing, because default ignores it on every contact anyway.

Entries must not pile up. Each bomb's Start prunes the set of entries that compare equal to null, which are enemies destroyed since. The comment above the switch needs updating so it describes the hoisted test. A test should place one in-band enemy inside two bomb triggers in the same step and check that Score.score rises by exactly one per-type score and that only one cadaver exists. A second case should show that an enemy first touched above checkUp is still killed when it later enters a bomb inside the band.

@@ -15,9 +15,17 @@
 	/// </summary>
 	CheckMultiTouch checkMultiTouch;
 	GameObject multi;
+	/// <summary>
+	/// Enemies already killed by any bomb. Destroy only takes effect at the end of the frame, so
+	/// this stops a second bomb, or a second collider, from killing the same enemy again.
+	/// </summary>
+	static HashSet<GameObject> killed = new HashSet<GameObject> ();
 
 	// Use this for initialization
 	void Start () {
+		// Drops entries whose enemies have been destroyed since, so the shared set does not keep
+		// growing over the game.
+		killed.RemoveWhere (k => k == null);
 		// Clears the combo counter shared with CheckMultiTouch, the same reset its own Start
 		// performs.
 		CheckHeart.comboInt = 0;
@@ -28,8 +36,21 @@
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// Tags not listed here reach default and are ignored. The y test uses strict inequalities
-		// on both sides, so an enemy exactly on a marker's y is left alive.
+		// An enemy killed earlier in this frame still exists until Destroy takes effect; further
+		// contacts with it must not leave another cadaver or add its score again.
+		if (killed.Contains (other.gameObject)) {
+			return;
+		}
+		// The y test uses strict inequalities on both sides, so an enemy exactly on a marker's y
+		// is left alive. An enemy outside the band is not marked and can still be killed later.
+		if (other.gameObject.transform.position.y >= checkMultiTouch.checkUp.transform.position.y) {
+			return;
+		}
+		if (other.gameObject.transform.position.y <= checkMultiTouch.checkDown.transform.position.y) {
+			return;
+		}
+		killed.Add (other.gameObject);
+		// Tags not listed here reach default and are ignored.
 		switch (other.gameObject.tag) {
 			case "Zombie":
 			// checkUp sits 20 pixels above the top edge and checkDown 40 pixels below the bottom
